A status reason read from a pain.002 report exposes its reason code as one plain string, whether the bank sent it as a standard code (Cd) or as its own proprietary one (Prtry). Code that reacts to rejections cannot tell the two apart, so a bank's private code can be mistaken for a standard code with the same text. Let consumers of a parsed status reason see which of the two the code is, and also when the report gives neither. The reason code, originator and additional information must keep their present values, and the existing way of parsing must keep working.

ParseReasonCode ends in a single call, Tools.ExtractValue(xStatusReason, xRsn, xCd, xPrtry), and returns a string. Both Cd and Prtry go into that call and only text comes out. The constructor stores that text in reasonCode, and nothing next to it records which element supplied it. The information is in the XML when Parse runs and is lost once the StatusReason has been built.

That matters because the two elements mean different things. Cd carries a code from the shared ISO list, which a program can map to a fixed meaning. Prtry carries whatever the bank chose, and its text is only meaningful together with knowledge of that bank. A consumer that switches on ReasonCode today has to guess, and a proprietary value that happens to look like a standard one is silently treated as standard.

Take a reason whose Rsn holds Cd with the text AC01, and a second whose Rsn holds Prtry with the same text AC01. Under the present lines both probably give ReasonCode "AC01"; I say probably because the exact lookup belongs to Tools.ExtractValue. Nothing else on the object separates them. With the change ReasonCode is produced by the same call as before, while ReasonCodeKind is Standard for the first and Proprietary for the second.

I considered a boolean such as "is proprietary", but there are three situations, not two. A reason can arrive with no Rsn, or with an Rsn that has neither child, and a boolean would report that as "not proprietary", which reads as "standard". A small enum with None, Standard and Proprietary states each case honestly. None comes first, so it is also the default value of the type.

Another route is to split the code into two string properties, one per element. That would leave ReasonCode as a third property overlapping both, and every consumer would have to check which one is filled. Prefixing the string itself is worse, since it would change a value that existing code may compare against. A separate property beside ReasonCode adds the missing fact and leaves the old one alone.

I also do not want to change Tools.ExtractValue so that it reports which name matched. It is a shared helper, ParseOriginator probably relies on it too, and other parsers may as well. The kind can be worked out here with LINQ to XML: take the Rsn children of the status reason, then ask whether any of them has a Cd child, and failing that a Prtry child. The chained Elements call works on an empty sequence, so a missing Rsn falls through to None without a special check and without an exception.

Order deserves a thought. In Parse the new helper is called right after ParseReasonCode, and C# evaluates arguments from left to right. If the extraction rejects an element today, it still does so first and in the same way, because the kind is not computed until the code has been read. The name check with "Invalid xml status reason" also stays ahead of everything, so the new helper only receives an element that has passed it.

Two odd inputs remain. The schema makes Cd and Prtry alternatives, so a valid report never has both under one Rsn; if a malformed one does, the helper answers Standard because it looks for Cd first. That follows the order in which the names are passed to the extraction, though whether ExtractValue resolves such a conflict identically still has to be checked. The other case is an empty Cd element: the kind is Standard, because it describes which element was sent and not whether its text is useful. I think that is the right reading, and ReasonCode still lets a consumer see that the text is blank.

As for compatibility, the constructor is private, so giving it another parameter affects only Parse. GroupReport, MessageReport and PaymentReport all go through StatusReason.Parse(x) with one element, and that signature does not move. The three existing properties keep their names and types. The enum sits at namespace level beside the class so that consumers can write StatusReasonCodeKind.Proprietary without qualifying it through StatusReason.

The comment at the top of the file needs attention as well. It describes the result as a code, an originator name and additional lines, and it speaks of three static helpers. With a fourth helper and a further stored value both statements would be wrong, so the description has to mention the kind and count four. No new import is needed, since System.Linq and System.Xml.Linq already serve this class.

Tests should pin down the kind for four elements: Rsn with Cd, Rsn with Prtry, Rsn with neither, and no Rsn at all, expecting Standard, Proprietary, None and None. For the last two, how ExtractValue treats a missing value should be confirmed first, because Parse only returns if that call does. The Cd and Prtry cases should use the same text and also assert that ReasonCode is equal in both, which shows that the kind is the only thing that tells them apart. One more case with a Cd placed directly under StsRsnInf, outside Rsn, can target the rule that only children of Rsn count.

@@ -1,7 +1,8 @@
 /*
- * Parses one StsRsnInf element of a pain.002 report into an immutable reason: a reason code, an
- * originator name and any number of additional information lines. Parse checks the element name
- * and hands the element to three static helpers, whose results the private constructor stores.
+ * Parses one StsRsnInf element of a pain.002 report into an immutable reason: a reason code with
+ * its kind, an originator name and any number of additional information lines. Parse checks the
+ * element name and hands the element to four static helpers, whose results the private constructor
+ * stores.
  */
 namespace Quanotra.Pain.Generator.PaymentStatusReport
 {
@@ -12,11 +13,29 @@
     using Common.Support.Extensions;
     using Tools;
 
+    // Tells which element of Rsn a reason code was sent in.
+    public enum StatusReasonCodeKind
+    {
+        // The report gives neither a standard nor a proprietary code.
+        None,
+
+        // The code was sent as Cd and belongs to the ISO code list.
+        Standard,
+
+        // The code was sent as Prtry and is defined by the bank itself.
+        Proprietary
+    }
+
     public sealed class StatusReason
     {
-        private StatusReason(string reasonCode, string originator, IEnumerable<string> additionalInformations)
+        private StatusReason(
+            string reasonCode,
+            StatusReasonCodeKind reasonCodeKind,
+            string originator,
+            IEnumerable<string> additionalInformations)
         {
             this.reasonCode = reasonCode;
+            this.reasonCodeKind = reasonCodeKind;
             this.originator = originator;
             // ToList copies the lazily selected AddtlInf texts once, so the collection no longer
             // depends on the XML element.
@@ -28,6 +47,15 @@
             get
             {
                 return this.reasonCode;
+            }
+        }
+
+        // Separates a standard code from a proprietary one that may have the same text.
+        public StatusReasonCodeKind ReasonCodeKind
+        {
+            get
+            {
+                return this.reasonCodeKind;
             }
         }
 
@@ -57,6 +85,7 @@
 
             var reason = new StatusReason(
                 StatusReason.ParseReasonCode(xStatusReason),
+                StatusReason.ParseReasonCodeKind(xStatusReason),
                 StatusReason.ParseOriginator(xStatusReason),
                 StatusReason.ParseAdditionalInformations(xStatusReason));
 
@@ -72,6 +101,27 @@
             // The code is looked up under Rsn with the Cd and Prtry names; how these names combine
             // is decided by Tools.ExtractValue.
             return Tools.ExtractValue(xStatusReason, xRsn, xCd, xPrtry);
+        }
+
+        private static StatusReasonCodeKind ParseReasonCodeKind(XElement xStatusReason)
+        {
+            var xCd = XmlPain002.GetName("Cd");
+            var xPrtry = XmlPain002.GetName("Prtry");
+
+            // Only children of Rsn count; without an Rsn the sequence is empty and the kind is None.
+            var xReasons = xStatusReason.Elements(XmlPain002.GetName("Rsn")).ToList();
+
+            if (xReasons.Elements(xCd).Any())
+            {
+                return StatusReasonCodeKind.Standard;
+            }
+
+            if (xReasons.Elements(xPrtry).Any())
+            {
+                return StatusReasonCodeKind.Proprietary;
+            }
+
+            return StatusReasonCodeKind.None;
         }
 
         private static string ParseOriginator(XElement xStatusReason)
@@ -92,6 +142,7 @@
         }
 
         private readonly string reasonCode;
+        private readonly StatusReasonCodeKind reasonCodeKind;
         private readonly string originator;
         private readonly ReadOnlyCollection<string> additionalInformations
 ;
